Matching a concrete type against a ConstrainedTypeVersion only checks the layers of type arguments, never the type they wrap. ConstraintsPerType accepts a type with a different name: `List` with two arguments matches a `Map` version with two constraint sets. It also accepts a type with more layers than the version describes, and returns the constraint pairs as if the match were good. So a constraint check can succeed against the wrong type. Matching should reject such types with the same kind of error it already gives for a wrong shape. FromType is not affected.

ConstraintsPerType walks the concrete type and the Constraints linked list together. For each list node it expects a CompositeType whose member count is the head's count plus one. It resolves member 0 through the substitutions, recurses into it with the tail, then zips the head's constraint sets with the remaining members. When the list is exhausted, the empty branch of Read returns Enumerable.Empty and nothing else. That empty branch is where the bug sits. By then the walk has reached whatever type sat under all the layers, and it is never inspected.

The private overload takes a `name` parameter and passes it down unchanged on every recursion, but never reads it. That is the clearest sign the check was meant to be there. The comment above the recursion even says it "needs a concrete CompositeType or NamedType to match against", yet nothing enforces the NamedType half.

A concrete example shows the effect. Take a version with Name "Map" and Constraints [[{Eq},{}]], which GenerateType turns into Composite(Named Map, TypeVariable{Eq}, TypeVariable{}). Match it against Composite(Named List, Int, Bool). The outer composite has three members, and head.Count + 1 is three, so the count check passes. The recursion on Named List with the empty tail returns nothing. The result is ({Eq}, Int) and ({}, Bool), a perfectly normal-looking answer for a type that is not a Map at all. With the fix, the empty branch sees a NamedType called "List" and throws "Innermost type is named List, expected Map."

The second failing case has too many layers. Take a version "Map" with Constraints [[{Eq}]] and match it against Composite(Composite(Named Map, Int), Bool). The outer composite has two members, which matches one set plus the inner type. The recursion reaches Composite(Named Map, Int) with the empty tail and returns empty. The caller gets the single pair ({Eq}, Bool) and the Int argument is silently ignored. After the fix, the empty branch sees a CompositeType and throws "Type has more layers of type arguments than constraints." The opposite case, too few layers, is already handled: a NamedType reaching a non-empty node fails the `as CompositeType` test and throws "Type must be composite."

A third case is anything that is neither composite nor named, such as an unresolved type variable left after Val. Today that also passes silently. I make it throw "Innermost type must be named." This mirrors _FromType, whose default branch gives Nothing for any kind other than Named or Composite.

I considered two other places for the check. One is the public ConstraintsPerType, comparing the innermost type up front. That would mean a second walk down member 0 that repeats the recursion's own resolution through substitutions. The recursion already resolves member 0 with Val at every layer, so the empty branch holds exactly the resolved innermost type and the name. Checking there costs nothing extra.

The other option is to return an empty or optional result instead of throwing, the way _FromType uses IMaybe. But this method already reports shape mismatches by throwing InvalidOperationException, and its return type is a plain IEnumerable. Changing that would alter the method's signature for every caller, so I keep the exception style and the same exception type.

I put the check in a small private static helper instead of inlining it in the Read lambda. The Read lambdas there already carry long generic types, and the helper keeps the three conditions readable. Its messages follow the existing ones: short sentences naming what was wrong. The name comparison uses NamedType.Name, the same member _FromType reads. I check for CompositeType before casting to NamedType, so that "too many layers" gets its own message instead of falling under "must be named".

One edge case is TempNamedType, which ToString uses for the innermost name. If it is not a NamedType subclass and such a type ever reached ConstraintsPerType, the new check would reject it. ConstraintsPerType is probably only handed real types from type checking, where the innermost type is a NamedType, but that still has to be checked. The bare case, with Constraints empty, now matters too. TypeCompiler builds such versions from a single named token, and matching them against a type previously succeeded for any input. Now it succeeds only for a NamedType with the same name, still giving an empty sequence.

When the check fires depends on how Read runs its branches. Read probably invokes the chosen lambda right away, like the non-empty branch that throws "Type must be composite." eagerly. If so, the new exceptions surface at the call, not on enumeration, which matches today's behaviour for the composite check. Correct inputs give exactly the same pairs in the same order, innermost first, so ConstraintPerType, which flattens those pairs, is unchanged for them.

Beyond the code, the comments need to stay true. The file header says ConstraintsPerType "matches a concrete type against it". I add that matching also requires the innermost type to be the named type. The comment above the recursion should say that the NamedType at the bottom is now checked against the version's name. I also note on the public ConstraintsPerType and on ConstraintPerType that a type of another shape or name raises InvalidOperationException, since callers will notice that.

Tests should pin down four things. A type built by GenerateType for a version must still match, with the same pairs as before. A same-shaped type with a different innermost name must throw. A type with one extra outer layer must throw the layers message. A bare version with empty Constraints must match its own NamedType and reject a NamedType with another name. A fifth test can confirm that a too-shallow type still gives "Type must be composite." unchanged.

@@ -3,6 +3,7 @@
  * type variable with a set of constraint names. GenerateType turns the description into a
  * MetaType. FromType reads one back from a MetaType, and ConstraintsPerType matches a concrete
  * type against it. Both walk the type and the Constraints list together, one layer per list node.
+ * When matching, the type left under the last layer must be the named type with this Name.
  * The two directions mirror each other: a type built by GenerateType has the shape that FromType
  * accepts.
  */
@@ -70,6 +71,30 @@
             return GenerateType(Name, Constraints, name => new NamedType(name));
         }
 
+        private static void CheckInnermostType(MetaType typeValue, string name)
+        {
+            // Once every layer of Constraints has been consumed, what remains must be the bare
+            // named type itself. A composite here means the type has more layers of type
+            // arguments than the version describes, and any other kind of type, or a named type
+            // with another name, is a different type altogether.
+            if (typeValue is CompositeType)
+            {
+                throw new InvalidOperationException("Type has more layers of type arguments than constraints.");
+            }
+
+            var named = typeValue as NamedType;
+
+            if (named == null)
+            {
+                throw new InvalidOperationException("Innermost type must be named.");
+            }
+
+            if (named.Name != name)
+            {
+                throw new InvalidOperationException(string.Format("Innermost type is named {0}, expected {1}.", named.Name, name));
+            }
+        }
+
         private static IEnumerable<Tuple<IImmutableSet<string>, MetaType>> ConstraintsPerType(Substitutions substitutions, MetaType typeValue, string name, ILinkedList<IImmutableList<IImmutableSet<string>>> constraints)
         {
             return constraints.Read(
@@ -84,7 +109,7 @@
 
                     // Member 0 holds the inner layers and is resolved through the substitutions
                     // before the recursion, which needs a concrete CompositeType or NamedType to
-                    // match against.
+                    // match against. Under the last layer it must be the NamedType called name.
                     var inner = ConstraintsPerType(substitutions, c.Members[0].Val(substitutions), name, tail);
 
                     // A layer must have exactly one member per constraint set plus the inner type;
@@ -98,18 +123,25 @@
                     // Pairs from inner layers come before those of this layer, so the result runs
                     // from the innermost argument outwards.
                     return inner.Concat(curr);
-                }, () => Enumerable.Empty<Tuple<IImmutableSet<string>, MetaType>>());
+                }, () =>
+                {
+                    CheckInnermostType(typeValue, name);
+                    return Enumerable.Empty<Tuple<IImmutableSet<string>, MetaType>>();
+                });
         }
 
         public IEnumerable<Tuple<IImmutableSet<string>, MetaType>> ConstraintsPerType(Substitutions substitutions, MetaType type)
         {
+            // Throws InvalidOperationException when the type's layers do not match Constraints
+            // or when its innermost type is not the named type with this Name.
             return ConstraintsPerType(substitutions, type.Val(substitutions), Name, Constraints);
         }
 
         public IEnumerable<Tuple<string, MetaType>> ConstraintPerType(Substitutions substitutions, MetaType type)
         {
             // Gives one pair per constraint name, so a variable with two constraints yields two
-            // pairs and one with an empty set yields none.
+            // pairs and one with an empty set yields none. A type of another shape or name throws
+            // just as in ConstraintsPerType.
             return ConstraintsPerType(substitutions, type).SelectMany(tuple => tuple.Item1.Select(constraint => Tuple.Create(constraint, tuple.Item2)));
         }
 
